The report tests only ever see one order: two identical units at a 0.5 multiplier and a 20 % markup. Two times 0.5 is one, so the rep's total equals the plain list price, and a total that ignored both quantity and multiplier would still pass. No test has an order with more than one unit either, so nothing shows that each unit gets its own part. Please cover pricing and the billed amount under other quantities, multipliers and markups, and the submittals of an order holding two different units. Every existing check must stay.

The fixture builds one order with fixed terms. The rooftop line has a quantity of 2, a list price of 10,000 with 100 of it surcharge, and a multiplier of 0.5. The order repeats the 0.5 as RepMult and sets MarkUp to 20. The only thing a test can choose through Request is the list of report types, so every test that starts from it sees the same commercial terms.

Those terms hide mistakes. The rep's total is list price times quantity times multiplier, which is 10,000 × 2 × 0.5 = 10,000. That is exactly the list price of a single unit. If the pricing dropped the quantity and the multiplier together, the rep total would still come out right. With a quantity of 3 and a multiplier of 0.25 the correct answer is 7,500, and no such shortcut lands on it.

The billed amount has a similar blind spot. The combined test expects 10,550.00 on the order summary, which its comment explains as 2 × 10,000 + 800 at 0.5, plus 150 freight. The markup is absent from that sum, rightly, because the markup is for the customer. But with one markup in play, nothing pins down that changing it leaves the billed amount alone.

The second gap is the number of units. The scenario holds one unit and one curb, and the pricing test takes its unit with Single. A report run that used the first unit's data for every unit would go unnoticed. A rooftop and a water-source heat pump in the same order make a good pair, because their option rows differ and a mix-up shows in the text.

I want the quantity, multiplier and markup to be inputs of the fixture. The alternative is to build the standard request and then overwrite properties in each test, as the heat pump test probably does with its product description. For the multiplier that means touching three places: the unit line, the curb line and the order. Forgetting one gives an order that contradicts itself, and the resulting failure would be confusing.

So Request gets a second form that takes the three terms ahead of the report types, and the existing form forwards 2, 0.5 and 20 to it. Calls that only name report types keep compiling and get the same order as before. Optional parameters do not sit well in front of a params array here, since a call that starts with a report type would not bind to the leading number. Two overloads read more plainly.

I also pull the creation of a unit line into its own helper. It carries the product description, tag, quantity, prices and multiplier, and it still attaches the stored altitude of 1000. The standard order uses it for RTU-1, and the two-unit test uses it for the heat pump. Both lines therefore have performance values, which the submittal probably needs.

For the pricing cases I choose multipliers of 0.25, 0.75 and 0.5. The model holds the multiplier as a double while prices are decimals, and these values are exact in binary. That lets me compare subtotals, surcharges and totals exactly, without rounding that could soften the check. I write the expected figures out as decimals, because recomputing them with the formula under test would only repeat it.

The first case works out like this. The list price without surcharge is 9,900, so the rep's subtotal is 2,475 and, with 20 % on top, the customer's is 2,970. The surcharge of 100 becomes 25 and 30. Three units total 30,000 at list, 7,500 for the rep and 9,000 for the customer. Under the present fixture the same fields are 4,950 and 5,940, 50 and 60, and 20,000, 10,000 and 12,000.

The second case uses a quantity of 1, a multiplier of 0.75 and no markup. Without a markup the customer should pay what the rep pays: 7,425 as subtotal, 75 as surcharge and 7,500 in total. This is the edge where a missing markup might be treated as something other than zero percent. The third case has five units at a 40 % markup, giving 25,000 for the rep and 35,000 for the customer. In all three the warranty share of the list price stays 471.43, since it depends on neither the quantity nor the terms.

The billed amount gets its own cases, because it is read from the PDF text and includes the curb and the freight. Three units at 0.25 give 30,800 × 0.25 + 150 = 7,850.00. One unit at 0.75 gives 10,800 × 0.75 + 150 = 8,250.00. The third case keeps the standard quantity and multiplier but doubles the markup to 40, and still expects 10,550.00. That is the case that shows the markup stays out of the bill.

For two units I ask for submittals only. The progress should name RTU-1 and then WSHP-1, out of a total of two, and two pages should begin with the submittal title. I then split the pages at the second title. The heat pump's voltage row must be missing before that point and present after it. Looking for the row anywhere in the file would not prove that it sits in the right part. I assume the row belongs to the submittal and not to the controls part; the heat pump test asks for both, so the first run has to confirm that.

Finding titles is now needed in two tests, so the list of titles and the filter move to the fixture level. The combined test still compares the same seven titles in the same order against the same page beginnings. Setting up a priced request moves into a helper too, and the existing pricing test uses it with the same request and the same Initialize call. The voltage row becomes a constant because both heat pump checks should mean the same text.

No production code has to change for this, as far as I can tell. The sums follow from the rules the tests already state. If one of the new cases fails, the thing to examine is how the service handles that quantity, markup or second unit, and the expected figure should not be bent to fit. The warranty figures for the standard order, 471.43, 235.71 and 282.86, stay pinned where they are.

@@ -16,6 +16,8 @@
     // A rooftop with the extended warranty (F35 B), from the shipped catalogue database's defaults.
     private const string RooftopFs = "RNA-016-C-0-3-FAA05-A0000:01-0000D-E00-00000-00000-DA-0000-00-00-0-000-00-DA0B-00-000-A00000-C00000-0000B0B";
     private const string WshpFs = "WHA-024-C-0-1-1-000-00:00-0A-00-00-B0000-00000";
+    // The heat pump's voltage option as its submittal shows it.
+    private const string WshpVoltage = "|VOLTAGE|Voltage|1|208-230V/1Ph/60Hz|";
 
     private sealed class Steps : IProgress<ReportProgress>
     {
@@ -30,15 +32,25 @@
         return $"{{\"EnglishValues\":{e},\"MetricValues\":{e}}}";
     }
 
+    // A unit line of an order, with its stored altitude.
+    private static OrderDetail Unit(string productDesc, string tag, int quantity, decimal listPrice, decimal surcharge, double multiplier)
+    {
+        var unit = new OrderDetail { ProductDesc = productDesc, Tag = tag, Unit_Type = "Unit", OrdQty = quantity, ListPrice = listPrice, SurchargePrice = surcharge, Multiplier = multiplier };
+        unit.UnitPerformanceValues.Add(new UnitPerformanceValues { PerformanceValues = Values(("ReportDictionaryJobInformation.Altitude", "1000")) });
+        return unit;
+    }
+
     // An order of a rooftop unit (2 at 10,000 list, 100 of it surcharge) and its roof curb, at a 0.5 multiplier and a 20 % markup.
-    private static ReportingRequest Request(params ReportType[] types)
-    {
-        var unit = new OrderDetail { ProductDesc = RooftopFs, Tag = "RTU-1", Unit_Type = "Unit", OrdQty = 2, ListPrice = 10000m, SurchargePrice = 100m, Multiplier = 0.5 };
-        unit.UnitPerformanceValues.Add(new UnitPerformanceValues { PerformanceValues = Values(("ReportDictionaryJobInformation.Altitude", "1000")) });
-        var curb = new OrderDetail { ProductDesc = "RC-016", Tag = "Curb-1", Unit_Type = "Curb", OrdQty = 1, ListPrice = 800m, Multiplier = 0.5 };
+    private static ReportingRequest Request(params ReportType[] types) => Request(2, 0.5, 20m, types);
+
+    // The same order with another number of rooftop units, multiplier (of the order and its lines) and markup in percent.
+    private static ReportingRequest Request(int quantity, double multiplier, decimal markUp, params ReportType[] types)
+    {
+        var unit = Unit(RooftopFs, "RTU-1", quantity, 10000m, 100m, multiplier);
+        var curb = new OrderDetail { ProductDesc = "RC-016", Tag = "Curb-1", Unit_Type = "Curb", OrdQty = 1, ListPrice = 800m, Multiplier = multiplier };
         var scenario = new JobScenario { Name = "Base", ScenarioNbr = 1 };
         scenario.OrderDetails.AddRange([unit, curb]);
-        var order = new OrderHeader { JobName = "Riverside School", JobNumber = "J-1001", CustomerName = "Acme Mechanical", RepMult = 0.5, MarkUp = 20m,
+        var order = new OrderHeader { JobName = "Riverside School", JobNumber = "J-1001", CustomerName = "Acme Mechanical", RepMult = multiplier, MarkUp = markUp,
             PriceVer = 6.1, LastModifiedDate = 1_750_000_000, ShippingCharge = "150" };
         order.JobScenarios.Add(scenario);
         ReportingService.QuanotoEcatDbFileLocation = Path.Combine(AppContext.BaseDirectory, "data", "aaonecat.db");
@@ -57,6 +69,20 @@
         return [.. doc.Pages.Cast<PdfPage>().Select(p => { var sb = new StringBuilder(); Collect(ContentReader.ReadContent(p), sb); return sb.ToString(); })];
     }
 
+    // The titles of the parts, in the order the combined request gives them.
+    private static readonly string[] PartTitles = ["Order Form", "Order Summary", "Customer Quote", "Unit Rating", "Unit Submittal", "Controller Components", "Unit Worksheet"];
+
+    // The titles found at the start of the pages, in page order.
+    private static IEnumerable<string> Titles(List<string> pages) => pages.Select(p => p.Split('|')[0]).Where(PartTitles.Contains);
+
+    // The request as the service prepares it for the reports, its units priced.
+    private static ReportingRequestInternal Initialized(ReportingRequest request)
+    {
+        var initialized = new ReportingRequestInternal(request);
+        new ReportingService(initialized).Initialize();
+        return initialized;
+    }
+
     private static void Collect(CSequence seq, StringBuilder sb)
     {
         foreach (var o in seq)
@@ -81,8 +107,7 @@
         Assert.All(steps.Seen, s => Assert.Equal(8, s.Total));
         // the parts in the order asked, each starting a page (the longer ones run on), then the unit's and the curb's drawings
         var pages = PageTexts(result.Contents);
-        string[] titles = ["Order Form", "Order Summary", "Customer Quote", "Unit Rating", "Unit Submittal", "Controller Components", "Unit Worksheet"];
-        Assert.Equal(titles, pages.Select(p => p.Split('|')[0]).Where(titles.Contains));
+        Assert.Equal(PartTitles, Titles(pages));
         Assert.Contains("|Riverside School - Base|", pages[0]);
         // billing: 2 × 10,000 + 800 at 0.5, plus 150 freight
         Assert.Contains("10,550.00|", pages[1]);
@@ -95,9 +120,7 @@
     [Fact]
     public void PricingService_PricesTheUnitWithTheCatalogueWarrantyMarkup()
     {
-        var request = new ReportingRequestInternal(Request(ReportType.UnitWorksheet));
-
-        new ReportingService(request).Initialize();
+        var request = Initialized(Request(ReportType.UnitWorksheet));
 
         var od = request.SelectedOrderDetails_Unit.Single();
         var p = od.TotalPricing;
@@ -111,6 +134,40 @@
         Assert.Equal((471.43m, 235.71m, 282.86m), (decimal.Round(warranty.ListPrice, 2), decimal.Round(warranty.RepPrice, 2), decimal.Round(warranty.CustomerPrice, 2)));
     }
 
+    // Quantity, multiplier and markup, then the subtotal, surcharge and total, each for the rep and for the customer.
+    public static TheoryData<int, double, decimal, decimal, decimal, decimal, decimal, decimal, decimal> OrderTerms => new()
+    {
+        { 3, 0.25, 20m, 2475m, 2970m, 25m, 30m, 7500m, 9000m },
+        { 1, 0.75, 0m, 7425m, 7425m, 75m, 75m, 7500m, 7500m },
+        { 5, 0.5, 40m, 4950m, 6930m, 50m, 70m, 25000m, 35000m },
+    };
+
+    [Theory]
+    [MemberData(nameof(OrderTerms))]
+    public void PricingService_FollowsTheQuantityMultiplierAndMarkup(int quantity, double multiplier, decimal markUp,
+        decimal subtotalRep, decimal subtotalCustomer, decimal surchargeRep, decimal surchargeCustomer, decimal totalRep, decimal totalCustomer)
+    {
+        var p = Initialized(Request(quantity, multiplier, markUp, ReportType.UnitWorksheet)).SelectedOrderDetails_Unit.Single().TotalPricing;
+
+        Assert.Equal((9900m, subtotalRep, subtotalCustomer), (p.SubtotalList, p.SubtotalRep, p.SubtotalCustomer));
+        Assert.Equal((100m, surchargeRep, surchargeCustomer), (p.SurchargeList, p.SurchargeRep, p.SurchargeCustomer));
+        Assert.Equal((quantity * 10000m, totalRep, totalCustomer), (p.TotalList, p.TotalRep, p.TotalCustomer));
+        // the warranty share of the list price depends on none of the terms
+        Assert.Equal(471.43m, decimal.Round(p.WarrantyList, 2));
+    }
+
+    // (quantity × 10,000 + 800) at the multiplier, plus 150 freight; the markup is the customer's and stays out of it.
+    [Theory]
+    [InlineData(3, 0.25, 20, "7,850.00|")]
+    [InlineData(1, 0.75, 0, "8,250.00|")]
+    [InlineData(2, 0.5, 40, "10,550.00|")]
+    public void GetReports_OrderSummary_BillsAtTheMultiplierWithoutTheMarkup(int quantity, double multiplier, int markUp, string billed)
+    {
+        var request = Request(quantity, multiplier, markUp, ReportType.OrderSummary);
+
+        Assert.Contains(billed, string.Concat(PageTexts(new ReportingService(request).GetReports().Contents)));
+    }
+
     [Fact]
     public void GetReports_WaterSourceHeatPump_ShowsItsCatalogueOptionsTerminalsAndDrawing()
     {
@@ -121,9 +178,27 @@
 
         // the options from the catalogue's WSHP feature master, and the heat pump's terminal block
         Assert.Contains("|SIZE|Unit Size|024|2 ton|", pages);
-        Assert.Contains("|VOLTAGE|Voltage|1|208-230V/1Ph/60Hz|", pages);
+        Assert.Contains(WshpVoltage, pages);
         Assert.Contains("|TB1-2|Heat pump thermostat|Y1 O G|", pages);
         // its unit sheet, dimensioned 44 long, 21 wide and 21 high
         Assert.Contains("|44|21|21|PLAN VIEW|ELEVATION VIEW|WH-024 WATER-SOURCE HEAT PUMP|", pages);
     }
+
+    [Fact]
+    public void GetReports_OrderOfTwoUnits_GivesEachItsOwnSubmittal()
+    {
+        var request = Request(ReportType.UnitSubmittal);
+        request.OrderHeader.JobScenarios[0].OrderDetails.Add(Unit(WshpFs, "WSHP-1", 3, 4000m, 40m, 0.5));
+        var steps = new Steps();
+
+        var pages = PageTexts(new ReportingService(request).GetReports(steps).Contents);
+
+        Assert.Equal(["Unit Submittal - RTU-1", "Unit Submittal - WSHP-1"], steps.Seen.Select(s => s.CurrentReport));
+        Assert.All(steps.Seen, s => Assert.Equal(2, s.Total));
+        Assert.Equal(["Unit Submittal", "Unit Submittal"], Titles(pages));
+        // the heat pump's options stand in its own part, not in the rooftop's
+        int second = pages.FindLastIndex(p => p.StartsWith("Unit Submittal|", StringComparison.Ordinal));
+        Assert.DoesNotContain(WshpVoltage, string.Concat(pages.Take(second)));
+        Assert.Contains(WshpVoltage, string.Concat(pages.Skip(second)));
+    }
 }
